The blinking timer counts frames, so how long an object stays visible or hidden depends on the frame rate. Sixty frames is one second on one machine, half a second on a fast one and two seconds on a slow one. Designers want an opt-in mode where the existing durations mean the same wall-clock time on every machine, while keeping the current inspector values meaningful. When the mode is off, the timer must behave exactly as it does today, frame for frame. That keeps existing scenes and tests unchanged.

Today `Timer` keeps two integer countdowns, `tAppear` and `tDisappear`. `Update` decrements one of them by exactly one per call. When the active one reaches zero or less, it flips `appear` and reloads the other countdown from `timeAppear` or `timeDisappear`. It also moves the object between `initPos` and the far-off `outPos`. The class summary already admits the weakness: because it counts frames, the timing depends on frame rate. Nothing in the component offers a way out, so any scene that needs a steady on/off rhythm across hardware has no option.

I want to keep the durations in the units designers already use. `timeAppear = 60`, `timeDisappear = 30` and `startTime = 30` are all tuned as frames. One alternative is a second set of float durations in seconds. That would double the settings and leave two sources of truth for the same rhythm. Another is to rewrite the component around a coroutine or `Invoke`, which is a much bigger restructuring than needed. Instead, I add a `frameRateIndependent` switch and a `referenceFrameRate` (default 60). A duration of N then means "N frames at the reference rate", that is N / `referenceFrameRate` seconds. Existing numbers keep their meaning at the rate they were probably tuned for.

Mechanically, the only thing that changes is how much a countdown drops per `Update`. I add a small `CountdownStep` helper. It returns 1 in frame mode, and `Time.deltaTime * referenceFrameRate` in the new mode. `Update` takes the step once at the top and uses `tAppear -= step` and `tDisappear -= step` instead of the two decrements. To hold fractional steps, `tAppear` and `tDisappear` become floats. They are private, so nobody outside depends on their type. The assignments from the int fields in `Start` and the `tAppear = 0` resets in `Update` still compile as they are. The `<= 0` comparisons work unchanged on floats.

Take the defaults with `timeAppear = 60` at 30 fps. In frame mode the object stays visible for 60 frames, which is 2 seconds. In the new mode each frame subtracts 1/30 × 60 = 2, so the countdown hits zero after 30 frames, which is 1 second. At 144 fps, frame mode gives 60 frames, about 0.42 seconds. The new mode subtracts about 0.4167 per frame and needs about 144 frames, roughly 1 second. Floating-point accumulation may make that 144 or 145 frames, which is well inside one frame of error.

Frame mode must stay identical. With the switch off, the step is exactly 1.0. Subtracting 1.0 from a float that started as a small integer is exact, so every comparison comes out as it does with ints today. The default of `frameRateIndependent` is false. A timer created without touching the new fields therefore blinks exactly as before. This matters because the program builds one through `Add<Timer> ("Timer", 5, 1)`, and a test later reads that object's transform, probably checking its position against `outPos` or `initPos` on particular frames.

There are a few edge cases. If `referenceFrameRate` is zero or negative, multiplying by it would freeze or reverse the countdown. So `CountdownStep` falls back to counting frames in that case rather than stalling the object forever. `Time.deltaTime` is scaled by `Time.timeScale`. In the new mode a paused game (timeScale 0) therefore freezes the blinking, while frame mode keeps counting as it does now. I consider that the natural behaviour for a time-based mode and leave frame mode untouched. The existing one-frame minimum also still holds. A duration of zero or less still produces a one-frame phase, because the check only runs after a decrement, so the comment about `<=` stays true.

When one long frame drives a countdown well below zero, the overshoot is thrown away. The code resets to 0 and reloads the next phase with its full duration. I could instead carry the remainder into the next phase to keep the long-run cadence exact. However, that would interact with the one-frame-minimum rule, and in frame mode it would change behaviour for durations of zero or less. The drift is at most one frame per phase, so I keep the reload as it is.

Some comments need mending. The class summary must describe both modes rather than stating flatly that timing depends on frame rate. The comment in `Start` says the first phase lasts `startTime` frames. That becomes "startTime frames, or startTime / referenceFrameRate seconds when frameRateIndependent is set". The worked example in that comment (visible 30, hidden 30, then visible 60) is still correct for the defaults and stays. The new serialized fields get comments in the same style as their neighbours, placed next to `startTime`.

For tests, the key case is a regression one. With the switch off, the object's `localPosition` on each frame must match the current sequence for the default durations. For the new mode, the test should fix the frame time, probably via `Time.captureFramerate`. At a captured 30 fps with a reference of 60, a 60-frame phase should end after 30 updates, and at a captured 120 fps it should end after 120. A further case should set `referenceFrameRate` to 0 with the switch on and check that the timer still flips on frame counts rather than freezing.

The change touches only this class: the summary, the countdown fields, the new settings, the comment in `Start`, and the top of `Update` with its helper. No public name changes, no default changes, and no caller needs to be touched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hides the object by moving it far away rather than disabling it, and counts frames, so timing
-/// depends on frame rate.
+/// Hides the object by moving it far away rather than disabling it. By default it counts frames, so
+/// timing depends on frame rate; with frameRateIndependent set it counts elapsed time instead,
+/// measured in frames at referenceFrameRate.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -18,9 +19,9 @@
     [SerializeField]
     bool appearOnStart;
 
-    // Countdown the time until when it cannot be the next phase
-    int tAppear;
-    int tDisappear;
+    // Countdown the time until when it cannot be the next phase (float so fractional frames count)
+    float tAppear;
+    float tDisappear;
 
     // Whether the object can be seen
     bool appear;
@@ -34,6 +35,16 @@
     // Start the countdown time when the game starts (frame)
     [SerializeField]
     int startTime = 30;
+
+    // Count elapsed time instead of frames, so the blinking keeps the same pace at any frame rate.
+    // Durations then mean frames at referenceFrameRate.
+    [SerializeField]
+    bool frameRateIndependent;
+
+    // Frames per second used to turn durations into seconds when frameRateIndependent is set.
+    // Zero or less falls back to counting frames.
+    [SerializeField]
+    float referenceFrameRate = 60;
 
     // Start is called before the first frame update
     void Start()
@@ -57,19 +68,35 @@
         else
         {
             transform.localPosition = outPos;
-            // The first phase lasts startTime frames. With the defaults and appearOnStart set, the
+            // The first phase lasts startTime frames, or startTime / referenceFrameRate seconds
+            // when frameRateIndependent is set. With the defaults and appearOnStart set, the
             // object is visible for 30 frames, hidden for 30, then visible for 60.
             tDisappear = startTime;
         }
     }
 
+    // How much of the countdown passes during this frame
+    float CountdownStep()
+    {
+        // Counting frames: every Update is one frame, whatever the frame rate
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return 1;
+        }
+
+        // Counting time: a frame that takes twice as long as a reference frame counts double
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        float step = CountdownStep();
+
         // Figure out whether to appear or disappear
         if (appear)
         {
-            tAppear--;
+            tAppear -= step;
             // The <= check means a duration of zero or less still gives a one-frame phase.
             if(tAppear <= 0)
             {
@@ -81,7 +108,7 @@
         }
         else
         {
-            tDisappear--;
+            tDisappear -= step;
             if (tDisappear <= 0)
             {
                 tDisappear = 0;
